Hue shifting in the colour filters can only clamp today. When a shift pushes a hue past the end of OpenCV's 8-bit hue range it piles up at 180, and a negative shift piles up at 0. So reds and magentas near the ends of the circle collapse onto one value instead of rotating to the neighbouring colour. A true hue rotation should be available as an opt-in, where a shift past the end comes back round from the start. Existing calls must keep today's clamping behaviour unchanged.

AdjustHueSaturation converts the BGR image to HSV, splits it, and adjusts the hue channel only when hueDelta is non-zero. It does this by adding a Scalar to hsv[0], then applying Min with 180 and Max with 0. The doc comment already states the consequence: the result is clamped, not wrapped. A pixel at hue 170 shifted by 20 becomes 190 and is cut back to 180. On the 8-bit channel a pixel at hue 10 shifted by -20 saturates at 0 inside the Add itself.

Hue is an angle, so clamping is the wrong model whenever the user means "rotate the colour wheel". In OpenCV's 8-bit HSV the hue of a BGR image lies in 0..179, two degrees per step. A shift of 20 should turn 170 into 10, and a shift of -20 should turn 10 into 170. Under the current code every hue within reach of either end ends up at a single value. A reddish region with a spread of hues therefore flattens into one band instead of moving as a whole.

I don't want to change the default. The colour-adjust pipeline calls AdjustHueSaturation with three positional arguments (image, hue delta, saturation scale), and whatever it produces today has to stay identical. So the new behaviour goes behind a trailing optional bool, wrapHue, defaulting to false. That keeps the existing call compiling and taking the clamping path.

For the wrapping path I first considered keeping the arithmetic approach. That would mean converting the hue channel to a wider signed type, adding the delta, then subtracting 180 where the value reaches 180 and adding 180 where it falls below 0. It needs a type round trip, a compare or mask step, and care with deltas larger than one turn. A lookup table is simpler and exact for an 8-bit channel. I build a 1×256 CV_8UC1 Mat whose entry i is (i + shift) % 180 and run Cv2.LUT over hsv[0] in place. It is one pass, and it cannot produce anything outside 0..179.

The shift has to be normalised into 0..179 first, because C#'s % keeps the sign of the dividend. ((hueDelta % 180) + 180) % 180 turns -20 into 160, 200 into 20 and -360 into 0. Because hueDelta % 180 lies in -179..179 before 180 is added, the expression cannot overflow even for int.MinValue. I put that formula in its own small helper, NormalizeHueShift. The decision whether to touch the hue at all needs the same value, and I want the two uses to agree.

That decision is the second thing that changes. Today adjustHue is just hueDelta != 0. In wrap mode a delta of 180 or -360 is a full turn and therefore neutral, so the channel should be left alone exactly as it is for 0. adjustHue therefore becomes NormalizeHueShift(hueDelta) != 0 when wrapHue is set, and stays hueDelta != 0 otherwise. In clamp mode a delta of 180 is not neutral, since it drives every hue to 180, and that must keep happening. The comment about neutral defaults is updated so it says a full turn also counts as neutral when wrapping.

The table covers all 256 entries, not just 0..179. BGR2HSV on 8-bit data should never emit hue values above 179. If one did appear, though, (i + shift) % 180 still sends it to a valid hue instead of leaving an uninitialised byte. The table is created per call and disposed by a using declaration, matching how ApplyToneRange already scopes its temporaries. At 256 bytes, caching it is not worth the shared state.

Walking through examples makes the difference concrete. With hueDelta 20 on a hue of 170, the current code gives 180 and the wrap path gives (170 + 20) % 180 = 10. With hueDelta -20 on a hue of 10, the current code saturates to 0. The wrap path normalises the shift to 160 and gives (10 + 160) % 180 = 170. A mid-range hue such as 90 with delta 20 gives 110 either way, so the two modes only differ near the ends of the range or for deltas beyond one turn. With hueDelta 180, clamp mode sends 90 to 180, while wrap mode skips the hue step entirely and returns the plain colour round trip.

The saturation branch, the merge, the HSV2BGR conversion and the disposal of the split channels are untouched. The new branch writes its result back into hsv[0], just as the clamping branch does, so everything after the hue block sees the same kind of data. The existing clamp steps move into an else branch without any change in order or arguments.

Comments need to follow. The file header says hue and saturation are edited in HSV space, and I extend it to say hue is either clamped or rotated. The doc comment on AdjustHueSaturation currently says hue is clamped, not wrapped, which would become false for wrapHue true. I rewrite it to describe both modes with the 170 + 20 example, giving 180 versus 10. I also keep the remark that a negative result saturates at 0 in clamp mode. The helper that builds the table gets its own summary with the same example.

Cv2.LUT is not yet called in this file, but it is part of OpenCvSharp, which the file already imports. Mat.Set<byte> on a single-row Mat is likewise plain library API, so no new using directive is required. The new helpers are private static members of the partial FaceDetect class, so they add nothing to the public surface beyond the one optional parameter.

A test should pin down the boundary behaviour rather than just a mid-range shift. Build a one-pixel HSV image with hue 170, convert it to BGR, and run AdjustHueSaturation with delta 20 in both modes. Converting the results back to HSV should give a hue at the top of the range for the default call and 10 with wrapHue true. Further cases: delta -20 on hue 10 giving 170 when wrapping, and a delta of 180 with wrapHue true returning the same image as a delta of 0. A last check should confirm the three-argument call still yields byte-for-byte what it yields now.

@@ -1,6 +1,7 @@
 /*
  * Static colour filters for 8-bit BGR OpenCV images, each returning a new Mat that the caller must
- * dispose. Hue and saturation are edited in HSV space. Colour balance builds soft shadow, midtone
+ * dispose. Hue and saturation are edited in HSV space, with hue either clamped at the ends of its
+ * range or rotated around the hue circle. Colour balance builds soft shadow, midtone
  * and highlight weight masks from the HSV value channel, and ApplyToneRange uses them to add
  * weighted per-channel offsets. It can then restore the source's Lab lightness. Brightness and
  * contrast are a single linear scale and offset.
@@ -15,19 +16,23 @@
     public partial class FaceDetect : IDisposable
     {
         /// <summary>
-        /// Hue is clamped, not wrapped, so a hue of 170 with hueDelta 20 ends at 180 after the Min
-        /// step. On an 8-bit input, a negative result saturates at 0 during the Add.
+        /// By default hue is clamped, not wrapped, so a hue of 170 with hueDelta 20 ends at 180 after
+        /// the Min step. On an 8-bit input, a negative result saturates at 0 during the Add.
+        /// With wrapHue set, hue is rotated around OpenCV's 0..179 circle instead, so the same
+        /// hue of 170 with hueDelta 20 ends at 10, and a hue of 10 with hueDelta -20 ends at 170.
         /// </summary>
         public static Mat AdjustHueSaturation(
     Mat src,
     int hueDelta = 0,
-    double saturationScale = 1.0)
+    double saturationScale = 1.0,
+    bool wrapHue = false)
         {
             var dst = new Mat();
             Mat[] hsv;
             // When the defaults are neutral, the matching channel is left untouched and only the
-            // colour round trip runs.
-            bool adjustHue = hueDelta != 0;
+            // colour round trip runs. When wrapping, a whole turn (a multiple of 180) is neutral
+            // too.
+            bool adjustHue = wrapHue ? NormalizeHueShift(hueDelta) != 0 : hueDelta != 0;
             bool adjustSaturation = saturationScale != 1.0;
 
             // Convert BGR to HSV
@@ -36,10 +41,19 @@
 
             if (adjustHue)
             {
-                // Adjust hue and clamp
-                Cv2.Add(hsv[0], new Scalar(hueDelta), hsv[0]);
-                Cv2.Min(hsv[0], 180, hsv[0]);
-                Cv2.Max(hsv[0], 0, hsv[0]);
+                if (wrapHue)
+                {
+                    // Rotate hue around the 0..179 circle through a lookup table
+                    using Mat hueLut = CreateHueRotationLut(NormalizeHueShift(hueDelta));
+                    Cv2.LUT(hsv[0], hueLut, hsv[0]);
+                }
+                else
+                {
+                    // Adjust hue and clamp
+                    Cv2.Add(hsv[0], new Scalar(hueDelta), hsv[0]);
+                    Cv2.Min(hsv[0], 180, hsv[0]);
+                    Cv2.Max(hsv[0], 0, hsv[0]);
+                }
             }
 
             // The MatExpr product saturates to the 8-bit range, and ConvertScaleAbs writes it back
@@ -62,6 +76,28 @@
             }
             dst.Dispose();
             return result;
+        }
+        /// <summary>
+        /// Maps any hue delta onto an equivalent forward shift in 0..179. For example, -20 gives
+        /// 160, 200 gives 20 and -360 gives 0.
+        /// </summary>
+        static int NormalizeHueShift(int hueDelta)
+        {
+            return ((hueDelta % 180) + 180) % 180;
+        }
+        /// <summary>
+        /// Builds a 1x256 CV_8U lookup table that rotates an 8-bit hue by shift steps and wraps
+        /// past 179 back to 0. For example, shift 20 maps 170 to 10. Entries above 179 are also
+        /// folded into 0..179 so the table never yields an invalid hue. The caller disposes it.
+        /// </summary>
+        static Mat CreateHueRotationLut(int shift)
+        {
+            var lut = new Mat(1, 256, MatType.CV_8UC1);
+            for (int i = 0; i < 256; i++)
+            {
+                lut.Set<byte>(0, i, (byte)((i + shift) % 180));
+            }
+            return lut;
         }
         /// <summary>
         /// Adds shadowW*shadowAdjust + midW*midAdjust + highW*highAdjust to each pixel of channel
